A box whose 32-bit length is 1 carries its real length in a 64-bit value, and ChunkReader reads that value only to throw an IOException. A valid container is therefore rejected even when the box is small and fits in the stream. Please accept such boxes, including the leading file-type box. The recorded offset must point at the contents, and the recorded size must relate to it as it does for a box with an ordinary length. A 64-bit length reaching past the stream should still raise the IOException; one too small for its own header should raise InvalidOperationException. Other boxes must behave as before.

A box header normally takes 8 bytes, a 32-bit length and a 32-bit type. When the 32-bit length is 1, a 64-bit length follows the type and the header grows to 16 bytes. Parse recognises this form, because it compares boxLength with 1 and calls GetSecondLongValue, but the next statement throws an IOException whatever the value was. IsFileTypeChunk does the same for the file-type box, except that it does not even keep the value.

The rejection is broader than it needs to be. Positions in IStreamAccessor are handled as int here: boxStart, boxLength and the result of GetCount all take part in int arithmetic. A length that cannot be expressed in that range is a real limit of this reader. However, a writer is free to use the 64-bit form for a small box, and such a box can be handled with the arithmetic that already exists. The useful question is therefore whether the box ends inside the stream, not which form its length has.

A concrete case shows the difference. Take a box that starts at position 77 in a stream whose count is 1093, with 32-bit length 1 and 64-bit length 1016. Today boxLength is 1, the sum 77 + 1 does not equal 1093, the type is read, extendedLength becomes 1016 and the IOException is thrown. With the new behaviour, 1016 is compared with 1093 - 77, which is also 1016, so the length is accepted. The end of the box equals the count, so isLast becomes true and the box is handled like any other last box.

The order of the present statements matters for this. The comparison of boxStart + boxLength with the stream count happens before the 64-bit length is read. If I only removed the throw, isLast would stay false for the box above, and boxLength would still be 1, so the check for values under 8 would throw an InvalidOperationException before the box is handled. The last-box test therefore has to come after the length is settled. For an ordinary length this makes no difference to the result, because the same two numbers are compared with the same count.

I put the header reading into a private method, ReadBoxHeader, which returns the settled length and hands back the type, the 64-bit length and the last-box flag. The alternative is to patch the nested branches inside the loop, but these already mix three forms of length with two places that set isLast. With one method, each form has one branch, and the loop keeps its local names, so the type switch that follows can stay as it is.

The 64-bit value itself is read and checked in a second private method, ReadExtendedLength, because both Parse and IsFileTypeChunk need it. I considered letting IsFileTypeChunk use ReadBoxHeader too. However, IsFileTypeChunk throws its own message for a zero length before it reads the type, and it returns false on a wrong type before it looks at a 64-bit length. Sharing only the 64-bit part preserves both of those behaviours.

The bound has to be checked as a long before the value is narrowed to int. The expression GetCount() - boxStart is the number of bytes from the start of the box to the end of the stream, and comparing the long with it cannot overflow. Adding the long to boxStart after a cast could wrap. A negative value is what a length with its top bit set looks like in a signed long, so I treat it as too large. Both cases keep the IOException with the same StringTable key as now. The text behind that key should be checked, since it may be worded for a reader that refuses every 64-bit length.

A 64-bit length from 0 to 15 cannot cover the 16-byte header that it belongs to. The short form has the same problem for values under 8, and there Parse throws a plain InvalidOperationException, so I follow that. This is a visible difference for such malformed input: a 64-bit length of 12 raises an IOException today and will raise an InvalidOperationException, provided that at least 12 bytes are left from the start of the box. If fewer are left, the IOException still comes first.

The file-type box needs more than the length. After the type come two further ints, and the remaining bytes are scanned as 4-byte codes. The present count is (length - 16) / 4, which combines 8 bytes of header with 8 bytes for the two ints. For a 64-bit length of 28 that formula would give 3, although only one code exists, so the scan would read into the next box. Subtracting the actual header length and then 8 gives (28 - 16 - 8) / 4, which is 1. With the short header, a length of 20 still gives 1.

The recorded size needs a decision. RecordEntry stores the position after the header together with the full box length, so for an ordinary box at 100 with length 50 it records offset 108 and size 50. Going back 8 bytes from the offset and adding the size gives the end of the box, 150. If the full length were stored for a box with the longer header, that sum would overshoot by 8, and a caller could not tell which form the box had.

I therefore record the size as if the header had 8 bytes. The same contents behind a 16-byte header at 100 have length 58, and they record offset 116 and size 50, which again leads to the true end, 158. RecordEntry already receives extendedLength, so a non-zero value there tells it when to subtract the difference. Its signature stays as it is. For the box at 77 in the earlier example, the recorded offset is 93 and the recorded size is 1008.

A 32-bit length of 0 remains a special case. Its length becomes the number of bytes after the header, so the recorded size is the contents without any header bytes. That does not match the rule for sized boxes, but it is what callers get today, and changing it would alter results for files that already load. I leave it alone and state it in the comment on GetFirstSize, where a caller would look for it.

On the calling side, a ChunkReader is built around a stream's Sink(), and KeyedDataContainer takes one in its constructor. Neither call changes, since every public member keeps its signature. How the container uses the first offset and size still has to be checked, but because their relation is unchanged, it probably needs no adjustment. The new code also relies on GetSecondLongValue advancing the stream by 8 bytes, which its name suggests and which a test should confirm.

Tests should pin down a container whose last box has a 64-bit length, checking both offset and size, and one where such a box comes before another box, so that the walk has to continue correctly after it. A file-type box of 64-bit length 28 should be accepted and leave the stream at the next box. Further cases are a length one byte beyond the stream, a negative length and a length of 15 in a stream with enough bytes left. Finally, the same contents stored with an ordinary length and with length 0 should give the offsets and sizes that they give now.

@@ -3,7 +3,9 @@
  * and how long they are. Parse checks a three-int signature first. Without that signature, the
  * stream is accepted only if it starts with a specific 16-bit marker, and IsContainer stays false.
  * With it, Parse requires a leading file-type box, then steps box by box over headers made of a
- * 32-bit length and a 32-bit type, and RecordEntry appends to the offset and size lists.
+ * 32-bit length and a 32-bit type. A length of 1 means that the real length follows the type as a
+ * 64-bit value, which is accepted as long as the box ends inside the stream. RecordEntry appends to
+ * the offset and size lists.
  * ToLongArray, GetFirstOffset and GetFirstSize read those lists afterwards.
  */
 using System;
@@ -12,6 +14,13 @@
 
 internal sealed class ChunkReader
 {
+	// Bytes taken by a box header: length and type, or length, type and a 64-bit length.
+	private const int ShortHeaderLength = 8;
+	private const int ExtendedHeaderLength = 16;
+
+	// The value of the 32-bit length that announces a 64-bit length after the type.
+	private const int ExtendedLengthMarker = 1;
+
 	private IStreamAccessor _stream;
 	private List<int> _offsets;
 	private List<int> _sizes;
@@ -42,6 +51,11 @@
 		return _offsets[0];
 	}
 
+	/// <summary>
+	/// Size recorded for the first entry. It counts 8 header bytes on top of the contents, even if
+	/// the box has the 16-byte header, so GetFirstOffset() - 8 + GetFirstSize() is the end of the
+	/// box. The exception is a box stored with length 0, where the size is the contents alone.
+	/// </summary>
 	public int GetFirstSize()
 	{
 		return _sizes[0];
@@ -50,7 +64,7 @@
 	public void Parse()
 	{
 		int boxLength, boxType;
-		long extendedLength = 0L;
+		long extendedLength;
 		bool isLast = false;
 		int boxStart;
 		bool headerFound = false;
@@ -73,33 +87,10 @@
 
 			while (!isLast)
 			{
-				// boxStart is the position before the 8-byte header. A box whose end equals the
-				// stream count is the last one.
+				// boxStart is the position before the header. ReadBoxHeader leaves the stream at
+				// the contents, whichever of the two header sizes the box has.
 				boxStart = _stream.GetValue();
-				boxLength = _stream.GetSecondIntValue();
-				if (boxStart + boxLength == _stream.GetCount())
-					isLast = true;
-				boxType = _stream.GetSecondIntValue();
-				// A zero length means the box runs to the end, so its length becomes the bytes
-				// left after the header.
-				if (boxLength == 0)
-				{
-					isLast = true;
-					boxLength = _stream.GetCount() - _stream.GetValue();
-				}
-				else
-				{
-					// Length 1 announces a 64-bit length, which is read and then rejected. Any
-					// other value under 8 cannot even hold the header.
-					if (boxLength == 1)
-					{
-						extendedLength = _stream.GetSecondLongValue();
-						throw new IOException(StringTable.GetString(1247531052));
-					}
-					if (boxLength < 8)
-						throw new InvalidOperationException();
-					extendedLength = 0L;
-				}
+				boxLength = ReadBoxHeader(boxStart, out boxType, out extendedLength, out isLast);
 
 				switch (boxType)
 				{
@@ -151,25 +142,78 @@
 			throw new InvalidOperationException(StringTable.GetString(1247532848));
 	}
 
+	/// <summary>
+	/// Reads the header of the box at boxStart and leaves the stream at the first byte of the
+	/// contents. The returned length counts from boxStart, header included, except for a box stored
+	/// with length 0, where it is the number of bytes left after the header. extendedLength is the
+	/// 64-bit length if the box has one, and 0 otherwise.
+	/// </summary>
+	private int ReadBoxHeader(int boxStart, out int boxType, out long extendedLength, out bool isLast)
+	{
+		int boxLength = _stream.GetSecondIntValue();
+		boxType = _stream.GetSecondIntValue();
+		extendedLength = 0L;
+		// A zero length means the box runs to the end, so its length becomes the bytes left after
+		// the header.
+		if (boxLength == 0)
+		{
+			isLast = true;
+			return _stream.GetCount() - _stream.GetValue();
+		}
+
+		if (boxLength == ExtendedLengthMarker)
+		{
+			boxLength = ReadExtendedLength(boxStart);
+			extendedLength = boxLength;
+		}
+		else if (boxLength < ShortHeaderLength)
+		{
+			// Any other value under 8 cannot even hold the header.
+			throw new InvalidOperationException();
+		}
+
+		// A box whose end equals the stream count is the last one.
+		isLast = boxStart + boxLength == _stream.GetCount();
+		return boxLength;
+	}
+
+	/// <summary>
+	/// Reads the 64-bit length that follows the type of the box at boxStart. Stream positions are
+	/// ints, so the length is narrowed, but only after it is known to end inside the stream.
+	/// </summary>
+	private int ReadExtendedLength(int boxStart)
+	{
+		long length = _stream.GetSecondLongValue();
+		// A negative value is a length with its top bit set, which is far too large as well.
+		if (length < 0L || length > _stream.GetCount() - boxStart)
+			throw new IOException(StringTable.GetString(1247531052));
+		// The length includes the header, so it cannot be smaller than that.
+		if (length < ExtendedHeaderLength)
+			throw new InvalidOperationException();
+		return (int)length;
+	}
+
 	public bool IsFileTypeChunk()
 	{
 		bool found = false;
-		_stream.GetValue();
+		int headerLength = ShortHeaderLength;
+		int start = _stream.GetValue();
 		int length = _stream.GetSecondIntValue();
 		if (length == 0)
 			throw new InvalidOperationException(StringTable.GetString(1247532798));
 		if (_stream.GetSecondIntValue() != 1718909296)
 			return false;
-		if (length == 1)
-		{
-			_stream.GetSecondLongValue();
-			throw new IOException(StringTable.GetString(1247531052));
+		if (length == ExtendedLengthMarker)
+		{
+			length = ReadExtendedLength(start);
+			headerLength = ExtendedHeaderLength;
 		}
 		_stream.GetSecondIntValue();
 		_stream.GetSecondIntValue();
-		// Length, type and two further ints take 16 bytes, and the rest is scanned as 4-byte
-		// codes. For example, length 20 scans one code.
-		for (int remaining = (length - 16) / 4; remaining > 0; remaining--)
+		// The header and two further ints (8 bytes) come first, and the rest is scanned as 4-byte
+		// codes. For example, length 20 scans one code after the 8-byte header, and length 28 scans
+		// one code after the 16-byte header.
+		for (int remaining = (length - headerLength - 8) / 4; remaining > 0; remaining--)
 		{
 			if (_stream.GetSecondIntValue() == 1785737760)
 				found = true;
@@ -178,8 +222,8 @@
 	}
 
 	/// <summary>
-	/// Parse turns a zero box length into the bytes remaining, so this throws only when nothing
-	/// follows the header.
+	/// ReadBoxHeader turns a zero box length into the bytes remaining, so this throws only when
+	/// nothing follows the header of such a box. A 64-bit length is never below 16 here.
 	/// </summary>
 	public bool ValidateEntry(long start, int length, long extendedLength)
 	{
@@ -189,8 +233,10 @@
 	}
 
 	/// <summary>
-	/// Stores the position after the 8-byte header, not start, together with the full box length. A
-	/// box at 100 with length 50 records offset 108 and size 50.
+	/// Stores the position after the header, not start, together with the box length. A box at 100
+	/// with length 50 records offset 108 and size 50. The size is always given as for an 8-byte
+	/// header, so the same contents behind a 16-byte header, with length 58, record offset 116 and
+	/// size 50.
 	/// </summary>
 	public bool RecordEntry(long start, int length, long extendedLength)
 	{
@@ -200,6 +246,10 @@
 		_offsets.Add(position);
 		if (_sizes == null)
 			_sizes = new List<int>(10);
+		// Only a box with the 16-byte header has an extendedLength. Leaving out its 8 extra bytes
+		// keeps the relation between offset and size the same for both kinds of header.
+		if (extendedLength != 0L)
+			length -= ExtendedHeaderLength - ShortHeaderLength;
 		_sizes.Add(length);
 		return true;
 	}
